The lookup context menu offers Einfügen whenever the system clipboard holds any text, yet choosing it does nothing unless that text was copied from a lookup of the same name. Someone who copies an entry's name from a spreadsheet or another lookup gets an active menu entry with no effect. Pasting should also accept plain text that identifies exactly one entry of the target lookup, and apply that entry's own value. Ids from a differently named lookup must still never be carried over. Einfügen should be enabled only when pasting would really deliver a value.

The menu and the paste disagree about what counts as pasteable. On popup, `menuItemPaste.Enabled` is set from `Clipboard.ContainsText()`, so any text at all turns the entry on. `PasteFromClipboard` never looks at text: it asks the injected clipboard for a `CellObject` and returns silently if there is none, or if its `ColumnEditName` differs from `repositoryItem.Name`. The comment above the enabling line even says so. The user is therefore invited to do something that cannot work.

There are two ways to close that gap. The small one is to enable the entry only for a matching `CellObject`, which is honest but leaves text from elsewhere useless. The larger one is to give text a meaning, which is what the active entry already promises. Copying already writes `lookUpEdit.Text` next to the `CellObject`, so lookup text is on the clipboard in any case. I take the larger one and let the menu state follow from the same decision.

The rule that must survive is the one about ids. A value copied from an item named "A" must not land in an item named "B", because the same number means something different there. Resolving text does not weaken this: the text is searched in the display column of the target editor's own data source, and the value applied comes from the matching row of that source. So if the `CellObject` comes from another item, I can ignore it and still use the text beside it. Refusing there would be odd, since the same word copied from a spreadsheet would be accepted.

The order matters. A `CellObject` from an item of the same name is checked first and gives its `CellValue`, exactly as now, even when that value is null or the display text occurs twice in the list. Only if that check fails does the text get its turn. Copying and pasting between editors of the same repository item thus gives the result it gives today.

To keep the menu and the paste from drifting apart again, both should ask one question: which value would be pasted into this editor, if any? `TryGetPasteValue` answers it with a bool and an out value. The bool is needed because null is a legitimate value from a matching `CellObject`, so null cannot also mean failure. Popup uses only the bool, while the paste assigns the value. Popup also requires a non-empty `repositoryItem.Name`, since the header comment states that an unnamed item makes both entries do nothing, and an enabled entry there would be the same false offer.

Asking during popup changes the demands on the clipboard read. At present `PasteFromClipboard` casts the result of `clipboard.GetData()` directly to `IDataObject` and calls `GetData` on it, so a null result throws. That is bad enough on a click; on popup it would break the opening of the menu. The read therefore uses `as` and treats a missing data object as nothing to paste. Popup also stops asking the static `Clipboard` and goes through the injected one, so the state and the action look at the same source.

For the search itself I use `ListBindingHelper` from Windows Forms. `GetList` unwraps a list source such as a `DataTable` into its view, and `GetListItemProperties` supplies the column descriptors, so tables and lists of objects are handled alike. The members come from `lookUpEdit.Properties`, not from the shared repository item, because an editor may have been given a data source of its own. If `DisplayMember` or `ValueMember` is empty, or a named column does not exist, the text cannot be resolved and the entry is disabled.

Text from outside is rarely clean. A cell copied from a spreadsheet usually ends in a line break, so both the clipboard text and the display value are trimmed before they are compared. The comparison stays case-sensitive, since guessing more generously would raise the risk of hitting the wrong entry. Blank text is rejected before the search, otherwise it would match rows whose display value is null.

Duplicate display texts are the case where a wrong guess does harm. If two rows show the same text but carry different values, picking the first would silently store a value the user did not choose. The search therefore runs on after a hit and fails if a second match has another value. Two matching rows with equal values are harmless and count as one. This means the whole list is read when the menu opens with text on the clipboard, which is probably fine for ordinary lookup lists; a very large or server-backed source still has to be checked.

Take a lookup whose rows are 1 "Nord" and 2 "Süd", with "Süd\r\n" on the clipboard from a spreadsheet. Today the entry is enabled because there is text, the `CellObject` is null, and the click leaves `EditValue` untouched. With the new code the trimmed "Süd" matches one row, the entry is enabled and `EditValue` becomes 2. With "West" on the clipboard, today's entry is enabled and useless; afterwards no row matches and the entry is greyed out.

Now take a `CellObject` from item "A" with value 7 and text "Nord", pasted into item "B" with the same two rows. Today the names differ and nothing happens. Afterwards the 7 is ignored, "Nord" is found, and `EditValue` becomes 1. One limit remains: the search compares the raw display column, so a lookup that formats its text differently from the stored value may not recognise that text. Such text simply finds no entry.

Tests can drive this with a fake clipboard. They should pin that a matching `CellObject` wins over the text, that a foreign one never passes on its own value, that surrounding whitespace is ignored, and that ambiguous, blank and unknown text leave the editor unchanged. They should also check that the menu state agrees with the paste in each case, including a clipboard that returns null. The comments describing what is copied, what is pasted and when the entry is enabled have to change along with the behaviour.

@@ -1,11 +1,15 @@
 /*
  * Adds Kopieren and Einfügen entries to a lookup repository item's context menu. Copy puts a
  * CellObject, holding the repository item's name and the edit value, on the clipboard along with
- * the display text. Paste reads that CellObject back and applies the value only when it came from
- * a repository item with the same name. When the menu opens, Popup saves the source control in the
+ * the display text. Paste reads that CellObject back and applies the value when it came from a
+ * repository item with the same name. Otherwise it looks the clipboard text up in the display
+ * column of the editor's own data source and applies the value of the one entry that matches.
+ * Paste is enabled only when one of the two yields a value.
+ * When the menu opens, Popup saves the source control in the
  * menu's Tag. The click handlers use that Tag to find which of the editors sharing this repository
  * item the menu belongs to. A repository item without a Name makes both entries do nothing.
  */
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -19,13 +23,17 @@
     /// <summary> 
     /// Initialisiert einen Lookup-Edit Komponente mit mit Copy und Paste Kontextmenu. 
     /// </summary>
+    /// <remarks>
+    /// Eingefügt werden kann auch reiner Text, wenn er genau einen Eintrag des Lookups bezeichnet.
+    /// </remarks>
     internal class LookUpEditContextMenuCopyPasteInitializer
     {
         private readonly MenuItem menuItemCopy;
         private readonly MenuItem menuItemPaste;
         private readonly RepositoryItem repositoryItem;
         /// <summary>
-        /// All copying and reading goes through this injected clipboard.
+        /// All copying and reading goes through this injected clipboard, including the check
+        /// whether Paste is enabled.
         /// </summary>
         private readonly IClipboard clipboard;
 
@@ -49,9 +57,11 @@
             contextMenu.Tag = control;
             // Paste is hidden when the repository item is read-only.
             menuItemPaste.Visible = !IsItemReadOnly();
-            // Enabling checks the system Clipboard for text, while the paste itself reads a
-            // CellObject through the injected clipboard and does nothing without one.
-            menuItemPaste.Enabled = Clipboard.ContainsText();
+            // Enabling asks the same question as the paste itself, so the entry is only offered
+            // when a click would deliver a value.
+            object pasteValue;
+            menuItemPaste.Enabled = !string.IsNullOrEmpty(repositoryItem.Name)
+                && TryGetPasteValue(control as LookUpEditBase, out pasteValue);
             // Copy is enabled only when the source control shows text.
             menuItemCopy.Enabled = !string.IsNullOrEmpty(control.Text);
         }
@@ -86,7 +96,7 @@
             var copyObj = new CellObject(repositoryItem.Name, lookUpEdit.EditValue);
             var dataObj = new DataObject();
             // Two formats are stored: the CellObject, for pasting into a matching editor, and the
-            // plain text for other targets.
+            // plain text for other targets, including lookups with a different name.
             dataObj.SetData(copyObj.GetType(), copyObj);
             dataObj.SetData(typeof(string), lookUpEdit.Text);
             clipboard.SetDataObject(dataObj, true);
@@ -94,14 +104,65 @@
 
         private void PasteFromClipboard(LookUpEditBase lookUpEdit)
         {
-            if (lookUpEdit == null) return;
-            // The clipboard's GetData result must be an IDataObject; a missing CellObject yields
-            // null.
-            var obj = ((System.Windows.Forms.IDataObject)clipboard.GetData()).GetData(typeof(CellObject)) as CellObject;
+            object value;
+            if (!TryGetPasteValue(lookUpEdit, out value)) return;
+            lookUpEdit.EditValue = value;
+        }
+
+        /// <summary>
+        /// Finds the value that a paste would put into the given editor. The value may be null,
+        /// so only the return value tells whether there is something to paste.
+        /// </summary>
+        private bool TryGetPasteValue(LookUpEditBase lookUpEdit, out object value)
+        {
+            value = null;
+            if (lookUpEdit == null) return false;
+            // This also runs while the menu opens, so a missing data object must not throw.
+            var dataObj = clipboard.GetData() as System.Windows.Forms.IDataObject;
+            if (dataObj == null) return false;
+            var obj = dataObj.GetData(typeof(CellObject)) as CellObject;
             // For example, a value copied from an item named "A" is not pasted into an item named
-            // "B", which keeps ids from being put into the wrong lookup.
-            if (obj == null || obj.ColumnEditName != repositoryItem.Name) return;
-            lookUpEdit.EditValue = obj.CellValue;
+            // "B", which keeps ids from being put into the wrong lookup. Only its text is used.
+            if (obj != null && obj.ColumnEditName == repositoryItem.Name)
+            {
+                value = obj.CellValue;
+                return true;
+            }
+            return TryFindValueByDisplayText(lookUpEdit, dataObj.GetData(typeof(string)) as string, out value);
+        }
+
+        /// <summary>
+        /// Looks the text up in the display column of the editor's data source. Fails when no entry
+        /// matches or when matching entries have different values.
+        /// </summary>
+        private static bool TryFindValueByDisplayText(LookUpEditBase lookUpEdit, string text, out object value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var properties = lookUpEdit.Properties;
+            if (string.IsNullOrEmpty(properties.DisplayMember) || string.IsNullOrEmpty(properties.ValueMember)) return false;
+            var rows = ListBindingHelper.GetList(properties.DataSource) as IEnumerable;
+            var columns = ListBindingHelper.GetListItemProperties(properties.DataSource);
+            var displayColumn = columns.Find(properties.DisplayMember, true);
+            var valueColumn = columns.Find(properties.ValueMember, true);
+            if (rows == null || displayColumn == null || valueColumn == null) return false;
+
+            // Text copied from a spreadsheet cell usually ends with a line break.
+            var searchText = text.Trim();
+            var found = false;
+            foreach (var row in rows)
+            {
+                if (System.Convert.ToString(displayColumn.GetValue(row)).Trim() != searchText) continue;
+                var rowValue = valueColumn.GetValue(row);
+                if (found && !Equals(rowValue, value))
+                {
+                    value = null;
+                    return false;
+                }
+                value = rowValue;
+                found = true;
+            }
+            return found;
         }
 
         private void menuItemCopy_Click(object sender, System.EventArgs e)
